Once a player has eaten a sponge ball, its lifetime runs down without any sign, and the ball is drawn at full strength until the moment it flashes and goes. Players cannot tell a fresh ball from one about to vanish.

Give a clear warning over the last 2000 units of the lifetime. The ball should flicker, faster towards the end, and an idle ball should also leak bubbles unless particles are at the lowest setting. The ball must stay solid while held and while gameplay is stopped. Lifetime length and expiry behaviour must not change.

The lifetime is a plain countdown. It starts at 8000, and in `Update` it loses `step` each time round, provided the ball is not deleted, not captured, has been eaten by a player and still has lifetime left. When it reaches zero or less, the ball is dealt with and `MakeFlash` runs. That flash is the first visible consequence of the countdown in this block, and by then it is too late to be of any use to the player.

`Draw` confirms the gap. Its only test is whether the ball is in `STATE_RESPAWN_WAIT`; in every other state it goes straight to `base.Draw()`. Nothing there looks at `lifeTime`, so a ball with 7000 left and a ball with 50 left pass through the same path. A player who chases a ball across the level to eat it again has no way to judge whether it will still be there.

I want the warning to be derived from `lifeTime` itself and not from a separate blink flag with its own clock. A flag would have to be cleared when the ball is relaunched, when it is spat again with a fresh lifetime, when it is captured, and when its state changes. Missing one of those would leave a ball invisible. If the hidden stretches are a pure function of the remaining lifetime, restoring the lifetime ends the warning by itself.

The rule is a division into stretches. In the first half of the warning each stretch is 160 long, in the second half 80. I divide the remaining lifetime by the stretch length, truncate, and hide the sprite when the result is odd. The values are chosen so that the edges come out right: 2000 / 160 truncates to 12, so the warning opens with the ball shown, and 1000 / 80 also truncates to 12, so the change of pace happens on a shown stretch. Below 80 the result is 0, so the ball is visible just before it flashes.

Take a ball with 1816 left and a step of 16. At present the countdown leaves 1800 and `Draw` paints it as usual. With the new rule the countdown still leaves 1800, but 1800 / 160 is 11.25, which truncates to 11, so the sprite is skipped for that frame. At 1700 the result is 10 and it shows again. In the faster half, 500 gives 6 and is drawn, while 450 gives 5 and is not.

Now take a ball with 10 left and the same step. Today it drops to -6, enters the expiry branch and flashes. It does exactly that afterwards too, because the warning hangs off an `else if` on the same test. The lifetime is neither lengthened nor shortened, and the expiry branch is left as it is.

The conditions for the countdown are now needed in two places, once to run it and once to decide whether a warning applies. Copying a four-part condition into the drawing code invites the two to drift apart, so I move it into `IsLifeCountingDown` and let `Update` ask that. The comment explaining that holding the ball pauses the countdown moves along with it. `IsLifeExpiring` then only adds the 2000 limit.

Capture is the first edge case. A held ball does not count down, so its lifetime could freeze on a value in a hidden stretch, and the player would be carrying something unseen. Since `IsLifeExpiring` includes the capture test, a captured ball is never in the warning and is always drawn solid by this rule. If it leaves capture with its old lifetime, the flicker simply carries on from where it stood.

Stopped gameplay is the second, and it is easier to overlook. `Update` only touches the lifetime when gameplay is running or the level is a menu level, yet drawing probably continues behind a pause screen. A ball frozen at 1800 would vanish for the whole pause. I therefore give that condition a name, `IsMovementLive`, have `Update` use it in place of the inline expression, and let the blink return false whenever it does not hold.

Flicker alone can be missed in a busy scene, so an idle ball also leaks bubbles during the warning. I limit this to `STATE_IDLE` because a ball in its spat state probably already throws off bubbles at a faster rate, and adding a few more would say nothing. A `DelayTimer` of 120 gives roughly 16 bubbles over 2000 units, which reads as a leak and not as an explosion. The timer still advances and resets in the other states; only the emission is withheld.

`MakeScrubBubbles` looks like a candidate for that leak, but it is the wrong tool. Oil puddles, syrup blocks and barf tiles call it with their own position, probably to show that something has been cleaned. Reusing the same burst on a dying ball would blur that meaning. The leak instead fills `FxInfoPack.staticPack` with a smaller, slower, single bubble, and skips it at `PARTICLE_OPTION_LEAST`, so the lowest setting stays free of these extra effects. The flicker remains there, so those players are still warned.

I also consider shrinking the ball as it runs out. That means writing `scale` during ordinary play, and other code probably writes it as well, for instance while a ball regrows. Skipping a draw call touches no state that movement or collision could depend on, so I prefer it. For the same reason the shadow stays on through the hidden stretches: it keeps the ball's position readable, and I record that in the comment on `DrawShadow` because it would otherwise look like an oversight.

For callers nothing changes in the signatures. `EditObj`, `EightBallSpitter` and `WallSpaceBigBlock` launch balls through `LaunchObj`, and a ball that no player has eaten fails the `eatenByPlayer` test, so it never flickers. A ball given `SetRespawnVersion` probably goes through the same countdown once eaten and so gets the same warning. After expiry its lifetime is at or below zero, which rules out the warning, so it should come back solid.

A test should pin the visibility at a handful of lifetimes: shown at 2001 and 2000, hidden at 1800, shown at 1700, hidden at 450, shown at 50. It should repeat 1800 for a captured ball, for one never eaten and with gameplay stopped, and expect it shown each time. It should also check that a ball at 10 with a step of 16 still expires in that update, and that the idle leak produces nothing at the lowest particle setting. How the pace feels on screen still has to be judged by playing.

@@ -38,6 +38,21 @@
 	private static float spongeBallLifetime = 8000f;
 	private static float ballScale = 2f;
 	private float lifeTime;
+	/// <summary>
+	/// Remaining lifetime at which an eaten ball starts to warn the player that it is about to
+	/// expire.
+	/// </summary>
+	private const float expireWarnTime = 2000f;
+	/// <summary>
+	/// Length of each shown and each hidden stretch of the expiry blink. The slow value applies in
+	/// the first half of the warning, the fast one in the second half.
+	/// </summary>
+	private const float blinkSlowTime = 160f;
+	private const float blinkFastTime = 80f;
+	/// <summary>
+	/// Paces UpdateExpireFx, which leaks at most one bubble each time this fires.
+	/// </summary>
+	private DelayTimer expireBubbleTimer = new DelayTimer(120f);
 	private bool eatenByPlayer;
 	public float playSpeed = 1f;
 	/// <summary>
@@ -391,6 +406,82 @@
 		MidGame.CurrentLevel().BallLineHitWallObjs(this, PigGameObj.lineStartPos, PigGameObj.lineEndPos, true);
 	}
 
+	/// <summary>
+	/// True while movement, state logic and the lifetime advance: during live gameplay or on a
+	/// menu level.
+	/// </summary>
+	private static bool IsMovementLive()
+	{
+		return MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU;
+	}
+
+	/// <summary>
+	/// The countdown runs only for a live, eaten ball that is not currently captured, so holding
+	/// the ball pauses it.
+	/// </summary>
+	private bool IsLifeCountingDown()
+	{
+		return !this.deleted && this.currentState != BallObj.STATE_CAPTURED && this.eatenByPlayer && this.lifeTime > 0f;
+	}
+
+	/// <summary>
+	/// True during the last expireWarnTime units of a running countdown.
+	/// </summary>
+	private bool IsLifeExpiring()
+	{
+		return IsLifeCountingDown() && this.lifeTime <= ScrubSpongeBall.expireWarnTime;
+	}
+
+	/// <summary>
+	/// Derives the blink from the remaining lifetime alone, so a restored lifetime ends it with
+	/// nothing to reset. The warning starts and ends on a shown stretch. While gameplay is stopped
+	/// the lifetime is frozen, so the ball is always shown then.
+	/// </summary>
+	private bool IsBlinkedOut()
+	{
+		if (!IsLifeExpiring() || !IsMovementLive())
+		{
+			return false;
+		}
+		float blinkTime = ScrubSpongeBall.blinkSlowTime;
+		if (this.lifeTime <= ScrubSpongeBall.expireWarnTime * 0.5f)
+		{
+			blinkTime = ScrubSpongeBall.blinkFastTime;
+		}
+		int stretch = (int)(this.lifeTime / blinkTime);
+		return stretch % 2 == 1;
+	}
+
+	/// <summary>
+	/// Leaks single bubbles from an idle ball that is about to expire. In other states, or at the
+	/// lowest particle setting, the timer still resets but nothing is emitted.
+	/// </summary>
+	private void UpdateExpireFx(float timestep)
+	{
+		this.expireBubbleTimer.update(timestep);
+		if (!this.expireBubbleTimer.isReady())
+		{
+			return;
+		}
+		this.expireBubbleTimer.reset();
+		if (this.currentState == BallObj.STATE_IDLE && MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
+		{
+			FxInfoPack.staticPack.Clear();
+			FxInfoPack.staticPack.startPos.set(this.pos);
+			FxInfoPack.staticPack.spawnRangeX = 16f;
+			FxInfoPack.staticPack.spawnRangeY = 16f;
+			FxInfoPack.staticPack.newIdleAnimIndex = 51;
+			FxInfoPack.staticPack.lifetime = 800f;
+			FxInfoPack.staticPack.newLoopingAnim = false;
+			FxInfoPack.staticPack.startScale = 2f;
+			FxInfoPack.staticPack.endScale = 1.5f;
+			FxInfoPack.staticPack.launchAngleRange = 360f;
+			FxInfoPack.staticPack.speedAdd = 0.02f;
+			FxInfoPack.staticPack.speedMin = 0.01f;
+			FxChunksGeneral.LaunchGroupSpread(1);
+		}
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		// The step is scaled by lm before it drives time, spin and movement.
@@ -399,7 +490,7 @@
 		this.angle += step * this.kg;
 		// Movement and state logic run only during live gameplay or on a menu level; base.Update
 		// runs in every case.
-		if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU)
+		if (IsMovementLive())
 		{
 			// Keeps the position from before this step's move.
 			this.kh.set(this.pos);
@@ -483,9 +574,7 @@
 				}
 				break;
 			}
-			// The countdown runs only for a live, eaten ball that is not currently captured, so
-			// holding the ball pauses it.
-			if (!this.deleted && this.currentState != BallObj.STATE_CAPTURED && this.eatenByPlayer && this.lifeTime > 0f)
+			if (IsLifeCountingDown())
 			{
 				this.lifeTime -= step;
 				if (this.lifeTime <= 0f)
@@ -503,6 +592,10 @@
 					}
 					MakeFlash();
 				}
+				else if (IsLifeExpiring())
+				{
+					UpdateExpireFx(step);
+				}
 			}
 			// Rebuilds the collision rectangle at the new position without rotation.
 			this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
@@ -513,8 +606,9 @@
 
 	public override void Draw()
 	{
-		// The ball is hidden throughout respawn wait.
-		if (this.currentState != BallObj.STATE_RESPAWN_WAIT)
+		// The ball is hidden throughout respawn wait and in the hidden stretches of the expiry
+		// blink.
+		if (this.currentState != BallObj.STATE_RESPAWN_WAIT && !IsBlinkedOut())
 		{
 			base.Draw();
 		}
@@ -522,7 +616,8 @@
 
 	/// <summary>
 	/// No shadow is drawn while the ball waits to respawn or while its eater warps out. A captured
-	/// ball with an owner casts one only when specialOwnerDraw is set.
+	/// ball with an owner casts one only when specialOwnerDraw is set. The expiry blink leaves the
+	/// shadow on, so the ball's position stays readable.
 	/// </summary>
 	public override void DrawShadow()
 	{
